When an effect hits a shape cell, every range query on that cell (up, down, left, right, around, cross, diagonal) comes back empty, so an area effect cannot spread to the neighbouring cells of the same shape. A cell accepts attribute changes, yet only the one that was hit can ever receive them. Let a shape tell its cells where they sit, and have the range queries return the other cells of that shape in reach. The cell's centre row and column should report that place. Cells never given a place must answer as they do today.

A shape cell poses as an action object so that effects can aim at it, and the header comment says how far that goes: attribute, sep and kind are read from held map objects, an attribute change is passed on, and nearly everything else is inert. The range queries belong to the inert part. GetTargetRange_Up, GetTargetRange_Around and the rest take a num and ignore it, each returning a fresh empty list.

For a lone cell that is harmless, but a cell is part of a shape, and the attribute change is the one effect it really accepts. An effect that recolours the cell it hits and everything one step around it gets nothing from the second half of that request. No error shows up either, because an empty list is a perfectly good answer.

The cause is missing knowledge, not a wrong formula. The cell has FactoryIndex and Index, which identify it, but nothing that says which cells belong with it or where it stands among them. CenterRow and CenterCol both return a constant 0, so even a caller holding two cells cannot work out their relation. Better bodies for the queries are impossible until the cell is given a position and its siblings.

The tempting shortcut is to derive row and column from Index with a column count. I don't want to rest on that: nothing here promises that Index runs row by row, and a puzzle shape may well have holes or an irregular outline. An explicit row and column from whoever builds the shape costs one call per cell and carries no hidden numbering rule. So PlaceInShape takes a row, a column and the cells of the shape.

The position goes into CenterRow and CenterCol themselves, which become properties with a private setter. Their default is 0, so an unplaced cell reads exactly as before, and I avoid a second pair of coordinates that could drift from the public ones. These values are relative to the shape, not the board, and the comments have to say so, since someone might otherwise compare them with board rows.

For the siblings I accept an IEnumerable of BDShapeBlock and keep the reference without copying. BDBaseShape holds its cells in a Dictionary keyed by int, so its Values collection fits directly and stays a live view if cells come and go. Taking the dictionary itself would tie the cell to the meaning of those keys, which it doesn't need. A null collection is refused with an ArgumentNullException, because null is already how the cell marks itself as unplaced, and quietly accepting it would leave half a placement behind.

All eleven directional queries share one shape: walk the siblings, compute the row and column shift, keep those in reach and in the right direction. I put that in one helper, GetCellsInReach, and let each query pass only its direction test. Reach is the larger of the two absolute shifts. On a straight line that is the number of steps, on a diagonal it is the number of diagonal steps, and for GetTargetRange_Around it gives a square, so a single rule serves every query.

Take a full three by three shape with the queried cell at row 1, column 1. Today GetTargetRange_Up(1) returns an empty list and so does GetTargetRange_Around(1). With the new lines the first returns the cell at row 0, column 1, whose shift is minus 1 and 0, and the second returns the eight cells around the centre.

From the corner at row 0, column 0, GetTargetRange_X(2) is empty today and then yields the cells at 1,1 and 2,2, while GetTargetRange_XUp(2) remains empty because no row lies above. GetTargetRange_Cross(1) from that corner gives the cells at 0,1 and 1,0. Rows count downwards in this scheme, and that convention has to be written down where the shape hands over the place, otherwise up and down can silently swap.

The queried cell is never in its own result, because its distance is 0 and the helper asks for at least 1. That also makes a num of 0 or less yield an empty list with no separate check. I think excluding the cell is right, since the caller already holds it, but whether range queries on other action objects count the object itself still has to be checked before an effect relies on both behaving alike.

Holes need no handling: a missing cell is simply not in the collection, and the search passes over the gap to cells further along. Siblings that have not been placed yet must be skipped, though. They all read row 0 and column 0, so without that check they would pile up in the corner and be picked as neighbours by mistake. RemoveFromShape brings a cell back to that unplaced state, so a cell taken out of play stops finding neighbours and stops being found.

Some list queries stay empty on purpose. The ahead queries depend on a facing, which a cell doesn't have, and GetTargetRange_InArray asks about an array, which has nothing to do with the cell's place in a shape. The comments need care here: the header, the note on GetTarget_Default and the summary above the ahead queries all describe the lists as empty throughout, which would no longer hold.

Compatibility is simple. Existing signatures stay, no constructor parameter is added, and a derived class such as BDNormalShapeBlock compiles untouched. Each query still builds a new list per call, so a caller may add to it or change attributes on the cells while looping over it. Results come in the order of the collection handed over, with no sorting by distance. Nothing changes in play until a shape actually places its cells, and that call is a separate step on the shape's side.

Tests should pin the unplaced case first: every range query empty, both centre values 0. Then, on a three by three shape, each direction from the centre and from a corner, a reach of 0, 1 and 2, a shape with a hole, and a sibling left unplaced. One more should remove a cell from its shape and confirm that it neither finds the others nor appears in their results, and another that a null collection throws and leaves the earlier place intact.

@@ -2,8 +2,10 @@
  * Represents one cell of a shape on the battle board so that effects can treat it as a target like
  * any other action object. Its attribute, sep and kind are read from the map objects the
  * underlying block currently holds, and an attribute change is passed on to the held attribute
- * object. Most other action-object members are inert: checks return false, numbers return 0, and
- * target queries return empty lists, so effects that hit a shape cell change nothing else.
+ * object. Once the owning shape has placed the cell, the range queries answer with the other
+ * placed cells of that shape, so an area effect can reach them as well; until then they return
+ * empty lists. Most other action-object members are inert: checks return false, stats return 0,
+ * and the ahead and array queries always return empty lists.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,48 @@
         public int FactoryIndex { get; private set; }
         public int Index { get; private set; }
 
+        #region placement
+        /// <summary>
+        /// Cells of the owning shape, or null while this cell has no place in one. The collection is
+        /// kept as handed over and not copied, so a live view follows cells the shape adds or drops.
+        /// </summary>
+        private IEnumerable<BDShapeBlock> _shapeCells;
+
+        /// <summary>
+        /// True once PlaceInShape was called and until RemoveFromShape. Only placed cells find
+        /// neighbours, and only placed cells are found as neighbours.
+        /// </summary>
+        public bool IsPlacedInShape { get { return _shapeCells != null; } }
+
+        /// <summary>
+        /// Tells the cell where it sits in its shape. Rows count downwards and columns count to the
+        /// right; both are relative to the shape, not to the battle board. Calling it again moves
+        /// the cell to the new place.
+        /// </summary>
+        /// <param name="row">Row of this cell inside the shape.</param>
+        /// <param name="col">Column of this cell inside the shape.</param>
+        /// <param name="shapeCells">All cells of the shape; this cell may be among them.</param>
+        public void PlaceInShape(int row, int col, IEnumerable<BDShapeBlock> shapeCells)
+        {
+            if (shapeCells == null)
+                throw new System.ArgumentNullException("shapeCells");
+
+            CenterRow = row;
+            CenterCol = col;
+            _shapeCells = shapeCells;
+        }
+
+        /// <summary>
+        /// Forgets the place again, so the cell answers like one that was never placed.
+        /// </summary>
+        public void RemoveFromShape()
+        {
+            CenterRow = 0;
+            CenterCol = 0;
+            _shapeCells = null;
+        }
+        #endregion
+
         public override string ToString()
         {
             // Shows only the first character of the Kind name; when no player object is held, Kind
@@ -229,9 +273,13 @@
         public int Gas { get { return 0; } set { } }
         public int MaxGas { get { return 0; } set { } }
 
-        public int CenterRow { get { return 0; } }
-
-        public int CenterCol { get { return 0; } }
+        /// <summary>
+        /// Place of the cell inside its shape as given to PlaceInShape, not a board position; both
+        /// values are 0 while the cell is not placed.
+        /// </summary>
+        public int CenterRow { get; private set; }
+
+        public int CenterCol { get; private set; }
 
         public bool IsInColRangeAnyway(int A, int B)
         {
@@ -279,8 +327,8 @@
         }
 
         /// <summary>
-        /// A cell has no default target; callers get null here but empty lists from the list
-        /// queries below.
+        /// A cell has no default target; callers get null here, while the list queries below always
+        /// give a list, which may be empty.
         /// </summary>
         public IBDActionObj GetTarget_Default()
         {
@@ -288,7 +336,8 @@
         }
 
         /// <summary>
-        /// Each query returns a new empty list, so callers can iterate over or add to the result
+        /// A cell faces no direction, so the ahead queries find nothing. Like all list queries here
+        /// they return a new list each time, so callers can iterate over or add to the result
         /// without a null check and without touching shared state.
         /// </summary>
         public List<IBDActionObj> GetTarget_AheadEnemy()
@@ -306,65 +355,122 @@
             return new List<IBDActionObj>();
         }
 
+        /// <summary>
+        /// The directional range queries give the other cells of the shape that lie at most num
+        /// steps away. The cell itself is never included, holes in the shape are passed over, and
+        /// the result is empty while the cell is not placed.
+        /// </summary>
         public List<IBDActionObj> GetTargetRange_Up(int num)
         {
+            return GetCellsInReach(num, (rowShift, colShift) => colShift == 0 && rowShift < 0);
+        }
+
+        public List<IBDActionObj> GetTargetRange_Down(int num)
+        {
+            return GetCellsInReach(num, (rowShift, colShift) => colShift == 0 && rowShift > 0);
+        }
+
+        public List<IBDActionObj> GetTargetRange_Left(int num)
+        {
+            return GetCellsInReach(num, (rowShift, colShift) => rowShift == 0 && colShift < 0);
+        }
+
+        public List<IBDActionObj> GetTargetRange_Right(int num)
+        {
+            return GetCellsInReach(num, (rowShift, colShift) => rowShift == 0 && colShift > 0);
+        }
+
+        /// <summary>
+        /// Whole column or whole row through the cell, num steps to both sides.
+        /// </summary>
+        public List<IBDActionObj> GetTargetRange_UpDown(int num)
+        {
+            return GetCellsInReach(num, (rowShift, colShift) => colShift == 0);
+        }
+
+        public List<IBDActionObj> GetTargetRange_LeftRight(int num)
+        {
+            return GetCellsInReach(num, (rowShift, colShift) => rowShift == 0);
+        }
+
+        /// <summary>
+        /// Square with the cell in the middle; num 1 gives up to eight cells.
+        /// </summary>
+        public List<IBDActionObj> GetTargetRange_Around(int num)
+        {
+            return GetCellsInReach(num, (rowShift, colShift) => true);
+        }
+
+        /// <summary>
+        /// Row and column through the cell together; num 1 gives up to four cells.
+        /// </summary>
+        public List<IBDActionObj> GetTargetRange_Cross(int num)
+        {
+            return GetCellsInReach(num, (rowShift, colShift) => rowShift == 0 || colShift == 0);
+        }
+
+        /// <summary>
+        /// Diagonals through the cell; XUp and XDown keep only the half above or below it.
+        /// </summary>
+        public List<IBDActionObj> GetTargetRange_X(int num)
+        {
+            return GetCellsInReach(num, IsDiagonal);
+        }
+
+        public List<IBDActionObj> GetTargetRange_XUp(int num)
+        {
+            return GetCellsInReach(num, (rowShift, colShift) => rowShift < 0 && IsDiagonal(rowShift, colShift));
+        }
+
+        public List<IBDActionObj> GetTargetRange_XDown(int num)
+        {
+            return GetCellsInReach(num, (rowShift, colShift) => rowShift > 0 && IsDiagonal(rowShift, colShift));
+        }
+
+        /// <summary>
+        /// The place in a shape says nothing about an array, so this stays empty for placed cells
+        /// too.
+        /// </summary>
+        public List<IBDActionObj> GetTargetRange_InArray()
+        {
             return new List<IBDActionObj>();
         }
-
-        public List<IBDActionObj> GetTargetRange_Down(int num)
-        {
-            return new List<IBDActionObj>();
-        }
-
-        public List<IBDActionObj> GetTargetRange_Left(int num)
-        {
-            return new List<IBDActionObj>();
-        }
-
-        public List<IBDActionObj> GetTargetRange_Right(int num)
-        {
-            return new List<IBDActionObj>();
-        }
-
-        public List<IBDActionObj> GetTargetRange_UpDown(int num)
-        {
-            return new List<IBDActionObj>();
-        }
-
-        public List<IBDActionObj> GetTargetRange_LeftRight(int num)
-        {
-            return new List<IBDActionObj>();
-        }
-
-        public List<IBDActionObj> GetTargetRange_Around(int num)
-        {
-            return new List<IBDActionObj>();
-        }
-
-        public List<IBDActionObj> GetTargetRange_Cross(int num)
-        {
-            return new List<IBDActionObj>();
-        }
-
-        public List<IBDActionObj> GetTargetRange_X(int num)
-        {
-            return new List<IBDActionObj>();
-        }
-
-        public List<IBDActionObj> GetTargetRange_XUp(int num)
-        {
-            return new List<IBDActionObj>();
-        }
-
-        public List<IBDActionObj> GetTargetRange_XDown(int num)
-        {
-            return new List<IBDActionObj>();
-        }
-
-        public List<IBDActionObj> GetTargetRange_InArray()
-        {
-            return new List<IBDActionObj>();
-        }
         #endregion
+
+        /// <summary>
+        /// Collects the other placed cells of the shape within num steps whose row and column shift
+        /// from this cell passes isInDirection, in the order the shape lists them.
+        /// </summary>
+        private List<IBDActionObj> GetCellsInReach(int num, System.Func<int, int, bool> isInDirection)
+        {
+            var cells = new List<IBDActionObj>();
+
+            if (!IsPlacedInShape)
+                return cells;
+
+            foreach (var cell in _shapeCells)
+            {
+                // An unplaced cell reads row 0 and column 0, which is not a real position.
+                if (!cell.IsPlacedInShape)
+                    continue;
+
+                var rowShift = cell.CenterRow - CenterRow;
+                var colShift = cell.CenterCol - CenterCol;
+
+                // The larger shift counts the steps on straight lines and on diagonals alike; only
+                // the cell's own position gives 0.
+                var distance = System.Math.Max(System.Math.Abs(rowShift), System.Math.Abs(colShift));
+
+                if (distance >= 1 && distance <= num && isInDirection(rowShift, colShift))
+                    cells.Add(cell);
+            }
+
+            return cells;
+        }
+
+        private static bool IsDiagonal(int rowShift, int colShift)
+        {
+            return System.Math.Abs(rowShift) == System.Math.Abs(colShift);
+        }
     }
 }
